Downloading a cloud save can leave the local save half-overwritten. The account is written and each bag is cleared and refilled in turn. If a bag is missing from the cloud data, for example a save made before pets or star rewards existed, or a row cannot be read, the process stops partway. The player is left with a mix of old and new data, and nothing can be recovered. A missing bag should count as empty. Data that cannot be read should change nothing. The replaced local save, including its cloud binding, should be kept so it can be put back.

SetAllSaveData currently works in a single pass. It parses the JSON, copies every account key into a boxed copy of savedata.account (with "Diamond" renamed to "rmb"), and saves that with WriteAccount. Then, for each entry of SaveData.bags, it runs "DELETE FROM" on the table, builds a row per item with Activator.CreateInstance, fills it through SaveData.Set, and stores it with Put. Reading and writing are interleaved, so any exception after the first WriteAccount leaves the database in whatever state it had reached.

Two inputs are enough to trigger this. The first is a JSON with no key for one of the bags. The schema grew over time through the "存档版本更新" helpers: petBag, mountBag, starRewardBag and PayStrList were all added after the first version. A cloud save uploaded by an older client therefore probably lacks some of those bag keys. The indexer data [bag.Key] throws for a missing key. By then the account and every bag before it have already been overwritten, while the bags after it still hold the old local rows. The second input is a well-formed JSON with a value that SaveData.Set cannot convert. It fails the same way, in the middle of the writes.

Take {"account":{"Diamond":50},"weaponBag":[...]} with no "petBag" key. Today the account is written with rmb 50, weaponBag is cleared and refilled, and the loop throws when it reaches petBag. The local pets are deleted just before the throw, so the save is left with the downloaded weapons and diamonds and no pets. With the new code, the whole JSON is read first. petBag is treated as an empty bag, so the local save ends up holding exactly the downloaded account, the downloaded weapons and no pets. That matches what the player had when the old client uploaded.

I am splitting the work into a read phase and a write phase. ReadAllSaveData does everything that can fail on bad input: parsing, the account copy, creating the rows, and every SaveData.Set. It collects the results in a small private SaveSnapshot holding the account and, for each bag name, a list of row objects. WriteAllSaveData only assigns savedata.account, calls WriteAccount, deletes each table and puts the rows back. A malformed cloud save then throws before any write. The exception is the same one that is thrown today, but the database is untouched.

The account copy relies on the same boxing the current code uses: object account = savedata.account, Set on it, then a cast back. The cast back strongly suggests Account is a struct, so the boxed object is a copy and filling it during the read phase does not touch savedata.account. If Account were a class this would still need checking, but the existing code already assumes it is not.

A missing or null bag key now yields an empty list instead of an exception. I check data.Keys.Contains (bag.Key), which is ICollection<string>.Contains and needs no new import, and I also check that the value is not null. I considered keeping the local rows of a bag the JSON does not mention. That would mix two players' progress, and "the bag did not exist yet" means "the player had none", so clearing is the honest reading. A missing "account" key still throws as it does today. That happens in the read phase, so nothing is lost.

The read phase does not protect against an SQL failure in the middle of the write phase. I could wrap the writes in BEGIN and COMMIT through savedata.Exec, but whether SaveData keeps a single connection across Exec, Put and WriteAccount still has to be checked, and a transaction that silently spans nothing would give false comfort. Instead, before writing, the current local save is written to SaveDataBackup.json in persistendatapath, next to SaveData.db. The backup write happens after the read phase succeeds and before any database write. If the file cannot be written, the exception stops everything, the database is untouched, and the player keeps a working local save.

The backup holds GetAllSaveData output, so it has the same shape as a cloud save and goes through the same ReadAllSaveData. There is no second format to keep in sync. GetAllSaveData's JSON deliberately leaves out the cloud binding, though. SaveListPanel probably calls SetSaveAccount right after SetAllSaveData, so after a download the account is bound to the downloaded cloud save. Restoring only the progress would keep that binding, and the next automatic upload would push the old local progress over that cloud slot. So the backup file wraps the data together with saveaccount and saveid: {"saveaccount":...,"saveid":...,"data":"<GetAllSaveData>"}. RestoreSaveBackup writes the data back and then resets those two fields before a final WriteAccount. saveaccount is only stored when it is not null, so no JSON null has to be converted back to a string. On restore, each field is only set if its key is present.

The public surface added is HasSaveBackup, RestoreSaveBackup and DeleteSaveBackup. RestoreSaveBackup returns false when there is no backup. Otherwise it restores the save, deletes the file and returns true. It does not take a new backup of the state it replaces, so restoring cannot ping-pong between two files. Other values that GetJson leaves out, such as pay state, stay as they are now, as the comment says for SetAllSaveData. Each SetAllSaveData replaces the previous backup, so there is at most one: the save as it was before the most recent download.

Callers are unaffected in what they pass and get. SaveListPanel still calls SetAllSaveData with the cloud JSON and gets the same save for a complete JSON. GetAllSaveData is unchanged, so the upload format the server stores stays the same. The backup file is local only.

InitSaveData is left alone. A backup that outlives a lost SaveData.db is a way back, not a danger, so I do not delete it when a fresh database is created. The class comment and the comment on SetAllSaveData both need updating, because they currently describe a direct overwrite.

A test should pin down several cases. A JSON lacking one bag key empties that bag and writes everything else. A JSON whose last bag contains an unconvertible value leaves every table, the account and the backup file exactly as before. A successful download followed by RestoreSaveBackup gives back the previous rows, the previous saveaccount and saveid, and removes the backup file. A second RestoreSaveBackup returns false.

@@ -8,6 +8,8 @@
 /// Game-wide state: the channel, the device, the fixed data (localdb) and the save (savedata,
 /// SaveData.db under persistendatapath). A new save database starts from StreamingAssets/SaveData.sql,
 /// the first version's schema; StartMenu.CheckAddSaveDataInfo brings it up to date with the helpers here.
+/// Before a cloud save replaces the local one, the local save and its cloud binding are kept in
+/// SaveDataBackup.json beside SaveData.db, and RestoreSaveBackup can put them back.
 /// </summary>
 public static class Global
 {
@@ -22,6 +24,8 @@
 	public static string lastLoadName;
 	public static string LoadName;
 
+	private const string saveBackupName = "SaveDataBackup.json";
+
 	public static void InitLocalDB ()
 	{
 		localdb = JsonMapper.ToObject<LocalDB> (File.ReadAllText (Path.Combine (Application.streamingAssetsPath, "LocalData.json")));
@@ -96,23 +100,60 @@
 		return "{" + string.Join (",", parts) + "}";
 	}
 
-	// Writes a GetAllSaveData JSON into the local save. Account values the JSON lacks (cloud binding, pay) stay.
+	// Writes a GetAllSaveData JSON into the local save. Account values the JSON lacks (cloud binding, pay) stay;
+	// a bag the JSON lacks (a save from before the bag existed) becomes empty. The whole JSON is read before
+	// anything is written, so a JSON that cannot be read leaves the local save as it was. The local save and
+	// its cloud binding are kept as the backup first.
 	public static void SetAllSaveData (string json)
 	{
+		SaveSnapshot snapshot = ReadAllSaveData (json);
+		JsonData backup = new JsonData ();
+		if (savedata.account.saveaccount != null)
+			backup ["saveaccount"] = savedata.account.saveaccount;
+		backup ["saveid"] = savedata.account.saveid;
+		backup ["data"] = GetAllSaveData ();
+		File.WriteAllText (SaveBackupPath (), JsonMapper.ToJson (backup));
+		WriteAllSaveData (snapshot);
+	}
+
+	private class SaveSnapshot
+	{
+		public Account account;
+		public Dictionary<string, List<object>> bags = new Dictionary<string, List<object>> ();
+	}
+
+	// Everything that can fail on a bad JSON happens here, before the save is touched.
+	private static SaveSnapshot ReadAllSaveData (string json)
+	{
 		JsonData data = JsonMapper.ToObject (json);
+		SaveSnapshot snapshot = new SaveSnapshot ();
 		object account = savedata.account;
 		foreach (string key in data ["account"].Keys)
 			SaveData.Set (account, key == "Diamond" ? "rmb" : key, data ["account"] [key]);
-		savedata.account = (Account)account;
-		savedata.WriteAccount ();
+		snapshot.account = (Account)account;
 		foreach (KeyValuePair<string, System.Type> bag in SaveData.bags) {
+			List<object> rows = new List<object> ();
+			if (data.Keys.Contains (bag.Key) && data [bag.Key] != null) {
+				foreach (JsonData item in data [bag.Key]) {
+					object row = System.Activator.CreateInstance (bag.Value);
+					foreach (string key in item.Keys)
+						SaveData.Set (row, key, item [key]);
+					rows.Add (row);
+				}
+			}
+			snapshot.bags [bag.Key] = rows;
+		}
+		return snapshot;
+	}
+
+	private static void WriteAllSaveData (SaveSnapshot snapshot)
+	{
+		savedata.account = snapshot.account;
+		savedata.WriteAccount ();
+		foreach (KeyValuePair<string, List<object>> bag in snapshot.bags) {
 			savedata.Exec ("DELETE FROM " + bag.Key);
-			foreach (JsonData item in data [bag.Key]) {
-				object row = System.Activator.CreateInstance (bag.Value);
-				foreach (string key in item.Keys)
-					SaveData.Set (row, key, item [key]);
+			foreach (object row in bag.Value)
 				savedata.Put (bag.Key, row);
-			}
 		}
 	}
 
@@ -137,6 +178,44 @@
 	public static void NoticeNoInternet (string text = "网络异常，请检查网络连接")
 	{
 		NoticeUI.GetInstance ().Refresh (text);
+	}
+	#endregion
+
+	#region 云存档备份
+	// True when a cloud save has replaced the local save and that local save can still be put back.
+	public static bool HasSaveBackup ()
+	{
+		return File.Exists (SaveBackupPath ());
+	}
+
+	// Puts back the local save, with its cloud binding, that the last SetAllSaveData replaced, then drops
+	// the backup. Account values the backup lacks (pay) stay as they are now. False when there is no backup.
+	public static bool RestoreSaveBackup ()
+	{
+		string file = SaveBackupPath ();
+		if (!File.Exists (file))
+			return false;
+		JsonData backup = JsonMapper.ToObject (File.ReadAllText (file));
+		WriteAllSaveData (ReadAllSaveData ((string)backup ["data"]));
+		if (backup.Keys.Contains ("saveaccount"))
+			savedata.account.saveaccount = (string)backup ["saveaccount"];
+		if (backup.Keys.Contains ("saveid"))
+			savedata.account.saveid = (int)backup ["saveid"];
+		savedata.WriteAccount ();
+		File.Delete (file);
+		return true;
+	}
+
+	public static void DeleteSaveBackup ()
+	{
+		string file = SaveBackupPath ();
+		if (File.Exists (file))
+			File.Delete (file);
+	}
+
+	private static string SaveBackupPath ()
+	{
+		return Path.Combine (persistendatapath, saveBackupName);
 	}
 	#endregion
 
